On the J1939/MDEC page, the MTU MDEC protection panel only appears when the ECU is picked while the engine type is already 11. If the ECU is set to MTU MDEC first and the engine type is switched to 11 afterwards, the page still shows the J1939 protection panel. The MTU MDEC documentation note and panel stay hidden until the user picks the ECU again.

Switching the engine type to 11 should show the same panels and labels as picking that ECU under engine type 11, whichever of the two settings is chosen first.

The page has two selection handlers. `ENGINE_SelectionChanged` refreshes the protocol settings and resets `gb2V4068` to 0. It then sets five elements from the engine item value. Inside its switch, `Lbl_Doc_MTUMDEC` and `GB_MTUMDEC_Protect` are collapsed for every value from 0 to 12, and value 11 makes `GB_J1939_Protect` visible. `ECU_SelectionChanged` reads the stored `V4034`. Only when it equals 11 does it pick a layout: item value 3 shows the doc label and MTU MDEC panel and hides the J1939 panel, and any other value does the opposite. Both branches call `MAJJ1939MTUMDECLabels`.

The gap comes from how the work is split between the handlers. The ECU layout is applied only when the ECU combo changes. When the engine combo changes to 11, the engine handler collapses the MTU MDEC panel, and nothing re-evaluates the ECU choice that is already selected. The result depends on the order in which the user sets the two values.

Here is an example. With `V4034` at 5, the user picks ECU item 3. The ECU handler stores nothing and changes nothing, because 5 is not 11. The user then picks engine 11. Today this leaves the J1939 panel visible and the doc label and MTU MDEC panel collapsed, which is wrong for that ECU. After the fix, the same sequence ends with the doc label and MTU MDEC panel visible, the J1939 panel collapsed, and the labels refreshed. If ECU item 2 had been picked instead, the panels end the same as today, and the only difference is the extra label refresh.

To re-evaluate, the engine handler needs to know the current ECU choice. The handler does not hold a reference to the ECU combo, and I do not want to guess which `V` variable the ECU combo is bound to. The ECU handler already receives the chosen `LItem`, so it can remember `itemSelected.Value` in a nullable field. It does this for every valid pick, before the `V4034` check, because the pick matters later even if it has no effect now. I store it through `Convert.ToInt32`, which the file already uses. That keeps the field an `int?` whatever numeric type `LItem.Value` has.

After the switch, the engine handler acts only when the new engine item value is 11 and an ECU has been remembered. If the remembered value is 3, it applies the MTU MDEC visibility: doc label and MTU MDEC panel visible, J1939 panel collapsed. In either case it calls `MAJJ1939MTUMDECLabels`, matching the ECU handler, which refreshes labels on both branches. The refresh also matters for ECU values other than 3. The ECU could have been changed away from 3 while the engine was not 11, and in that case no refresh ran and the labels probably still show the MTU MDEC names. I compare against the engine item's value rather than the stored `V4034`. The switch already trusts that value, and the stored one may not be updated yet when this handler runs, so checking it is probably unreliable.

I considered moving the ECU branches into a shared helper and calling it from both handlers. That reshuffles more of the file than this needs. The post-switch block only repeats three visibility assignments and one call. The `gb1V4068`/`gb2V4068` groups stay as case 11 sets them, which keeps the existing rule that the ECU side never touches them. No other engine value is affected.

There are some edge cases. Until the ECU combo raises its first selection, the field is null and the engine handler behaves exactly as today. The combo probably raises a selection when its binding loads, so in practice the value should be known early. The field belongs to the view instance, so a different device set as `DataContext` probably re-fires the ECU selection and overwrites it. If the ECU combo were `gb2V4068`, resetting it to 0 would overwrite the memory with 0 before the check runs. That combo is probably separate, but I still need to confirm this against the XAML.

Two comments become false and need updating. The file header says choosing an ECU only matters when `V4034` is 11, and the switch comment says the doc label and MTU MDEC panel stay collapsed for values 0 to 12. A test should cover the example above in both orders and check that the three panel visibilities match. It should also check that engine 11 with no ECU ever picked behaves exactly as before.

@@ -2,9 +2,11 @@
  * Backs an engine and ECU configuration page. PageVars lists the eighteen variables it covers, and
  * GetPrintView turns them into a printable table. Choosing an engine type refreshes the device's
  * protocol settings, resets the second V4068 selector to 0, and shows or hides the V4068 groups
- * and protection panels according to the chosen value. Choosing an ECU only has an effect when
- * V4034 equals 11. It then switches between the J1939 and MTU MDEC protection panels and refreshes
- * the device's labels, leaving the V4068 groups as the engine handler set them.
+ * and protection panels according to the chosen value. The chosen ECU is remembered, but it only
+ * changes the page when V4034 equals 11. It then switches between the J1939 and MTU MDEC protection
+ * panels and refreshes the device's labels, leaving the V4068 groups as the engine handler set them.
+ * Choosing engine type 11 reapplies the remembered ECU layout, so the order of the two choices
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             "V4034", "V4068", "V4080", "V1857", "V1862", "V1859", "V1861", "V1858", "V1860","V1863","V1864", "V1865", "V1866", "V1867",
             "V1868", "V1869", "V1870", "V1871"
         };
+
+        /// <summary>
+        /// Value of the last item picked in the ECU combo, or null until one is picked. The engine
+        /// handler uses it to restore the ECU layout when the engine type becomes 11.
+        /// </summary>
+        private int? _selectedEcu;
        
         public J1939MDECVW()
         {
@@ -76,9 +84,10 @@
             // Resets the second V4068 selector to 0 whenever the engine changes, so the previous
             // engine's choice does not remain selected.
             this.gb2V4068.SelectedValue = 0;
-            // Only the two V4068 groups and the J1939 protection panel vary here. The doc label
-            // and MTU MDEC panel are collapsed for every value from 0 to 12, and any other value
-            // leaves all five elements unchanged.
+            // Only the two V4068 groups and the J1939 protection panel vary in this switch. The doc
+            // label and MTU MDEC panel are collapsed for every value from 0 to 12, and any other
+            // value leaves all five elements unchanged. For value 11 the remembered ECU choice is
+            // applied after the switch.
             switch (itemSelected.Value)
             {
                 // Value 0 hides all five elements.
@@ -178,6 +187,18 @@
                     break;
                 default:
                     break;
+            }
+            // Engine type 11 is the only one where the ECU choice matters. Reapply the remembered
+            // ECU so the panels match what picking it under engine type 11 would show.
+            if (itemSelected.Value == 11 && _selectedEcu.HasValue)
+            {
+                if (_selectedEcu.Value == 3)
+                {
+                    this.Lbl_Doc_MTUMDEC.Visibility = Visibility.Visible;
+                    this.GB_J1939_Protect.Visibility = Visibility.Collapsed;
+                    this.GB_MTUMDEC_Protect.Visibility = Visibility.Visible;
+                }
+                dev.MAJJ1939MTUMDECLabels();
             }
 
         }
@@ -189,6 +210,9 @@
             LItem itemSelected = cb.SelectedItem as LItem;
             if (itemSelected == null) return;
             LDeviceGensys2 dev = DataContext as LDeviceGensys2;
+            // Remember the pick even when V4034 is not 11, so choosing engine type 11 later can
+            // restore the matching panels.
+            _selectedEcu = Convert.ToInt32(itemSelected.Value);
             // The check reads the stored V4034 value, not this combo's item. With any value other
             // than 11, the panels keep the state the engine handler left.
             if (Convert.ToInt32(dev.Data["V4034"].Value) == 11)
